GetForPeriod takes an exclusive end, so back-to-back periods never both return a transaction stamped on their shared boundary. The account spendings and incomes queries take an inclusive end instead. Callers who pass the same month boundaries to them can count a midnight transaction twice, or must adjust the end date themselves. Callers should be able to ask for account spendings and incomes with an exclusive end, and a period that is empty or reversed should give an empty list. The existing queries, their results and the classes implementing the service must stay as they are.

The transaction service mixes two conventions for the end of a period. GetForPeriod takes startDateInclude and endDateExclude, and its comment spells out the benefit: two adjoining periods never both hold a transaction stamped exactly on their boundary. GetForPeriodAccountSpendings and GetForPeriodAccountIncomes take endDateTimeInclude, and the comment on the first only remarks that this differs from GetForPeriod. A caller who holds one pair of period boundaries cannot hand it to both kinds of query and get matching coverage.

Take January as 1 January 00:00 to 1 February 00:00, February as 1 February 00:00 to 1 March 00:00, and a spending stamped 1 February 00:00:00. Under the declared bounds, GetForPeriod puts it in February only. GetForPeriodAccountSpendings with the same boundaries includes it in January, because the end is inclusive, and again in February, because the start is inclusive too. Midnight is a likely stamp wherever only a date is entered, so monthly sums built this way can probably count an amount twice.

The most direct cure would be to make the two existing queries exclusive at the end, but that changes results for callers who rightly rely on the declared contract. DebtService, for one, calls GetForPeriodAccountIncomes with arguments named startDateTimeInclude and endDateTimeInclude, so it means the inclusive form. Those signatures and their meaning therefore stay put, and the exclusive form comes as something separate.

Declaring two more members on ITransactionService is the next obvious route, but TransactionService implements the interface and would stop compiling until it gained matching methods, as would any test double. Default interface members would avoid that only on a recent language version and runtime, which I don't want to assume here. Extension methods beside the interface need neither: they are built entirely on the two inclusive queries and reach every implementation at once. They sit in the same namespace, so code that already imports it to use the interface can call them without another using line.

The extensions need names of their own. An extension called GetForPeriodAccountSpendings with two dates and a string would have the same argument types as the interface member, and the compiler always prefers the member, so the exclusive version would silently never run. I use the existing names with an EndExclude suffix, which follows the Include and Exclude wording the parameters already use and makes the convention readable at the call site.

The conversion itself is one tick: the last instant before an exclusive end is endDateTimeExclude.AddTicks(-1). In the example, January now asks the inclusive query for an end of 31 January 23:59:59.9999999, so the midnight spending falls outside it and appears only in February. A spending stamped 31 January 23:59:59 is still in January. Subtracting a second or a day would be wrong, as it would drop stamps late in the period. This does rely on the implementation comparing the end as given; whether it rounds the value or widens it to a whole day still has to be checked.

An exclusive end also makes empty periods possible. If start and end are both 1 February 00:00, nothing can qualify, yet subtracting a tick would send a reversed range to the inclusive query. I return an empty list whenever the start is not earlier than the end, without calling the service. The same check covers an end of DateTime.MinValue, where AddTicks(-1) would throw, because no start can be earlier than that. GetForPeriod's own handling of reversed ranges is not touched.

Tests should pin down the bounds against a fake ITransactionService: the start passes through unchanged, the end arrives exactly one tick earlier, the category uid is forwarded, and the spendings and incomes forms each reach their own query. Equal and reversed dates should give an empty list with no call made. A test against the real store, with a transaction stamped on a month boundary, would settle the rounding question. The comments need to follow as well, so that a reader of GetForPeriod or of the inclusive queries learns that the exclusive form exists.

@@ -2,7 +2,8 @@
  * Declares the transaction store. It covers insert, update, delete and completion, plus queries by
  * uid, tag, category, account, period, repeating parent, debt or future status, and earliest or
  * latest dates for a category, tag and interval filter. The date parameter names mark which ends
- * of a range are inclusive, and callers must keep to them.
+ * of a range are inclusive, and callers must keep to them. The extensions below the interface offer
+ * the account spendings and incomes queries with an exclusive end.
  */
 namespace Evderen.Logic.Transactions.Interfaces
 {
@@ -36,6 +37,7 @@
         /// <summary>
         /// The start is inclusive and the end exclusive. Two back-to-back periods sharing a
         /// boundary therefore never both hold a transaction stamped exactly at that boundary.
+        /// The EndExclude extensions give account spendings and incomes the same bounds.
         /// </summary>
         IList<Transaction> GetForPeriod(DateTime startDateInclude, DateTime endDateExclude,
             bool withVirtual = false);
@@ -52,11 +54,16 @@
         IList<Transaction> GetDebtTransactions();
 
         /// <summary>
-        /// Both ends are named inclusive here, unlike GetForPeriod.
+        /// Both ends are named inclusive here, unlike GetForPeriod. For back-to-back periods use
+        /// GetForPeriodAccountSpendingsEndExclude.
         /// </summary>
         IList<Transaction> GetForPeriodAccountSpendings(DateTime startDateTimeInclude, DateTime endDateTimeInclude,
             string categoryUid);
 
+        /// <summary>
+        /// Both ends are named inclusive here too. For back-to-back periods use
+        /// GetForPeriodAccountIncomesEndExclude.
+        /// </summary>
         IList<Transaction> GetForPeriodAccountIncomes(DateTime startDateTimeInclude, DateTime endDateTimeInclude,
             string categoryUid);
 
@@ -100,4 +107,37 @@
 
         IEnumerable<Transaction> GetFutureTransactions();
     }
+
+    /// <summary>
+    /// Account queries with the bounds of GetForPeriod: the start is inclusive and the end exclusive.
+    /// A period whose start is not earlier than its end gives an empty list.
+    /// </summary>
+    public static class TransactionServicePeriodExtensions
+    {
+        public static IList<Transaction> GetForPeriodAccountSpendingsEndExclude(
+            this ITransactionService transactionService, DateTime startDateTimeInclude,
+            DateTime endDateTimeExclude, string categoryUid)
+        {
+            if (startDateTimeInclude >= endDateTimeExclude)
+            {
+                return new List<Transaction>();
+            }
+
+            return transactionService.GetForPeriodAccountSpendings(startDateTimeInclude,
+                endDateTimeExclude.AddTicks(-1), categoryUid);
+        }
+
+        public static IList<Transaction> GetForPeriodAccountIncomesEndExclude(
+            this ITransactionService transactionService, DateTime startDateTimeInclude,
+            DateTime endDateTimeExclude, string categoryUid)
+        {
+            if (startDateTimeInclude >= endDateTimeExclude)
+            {
+                return new List<Transaction>();
+            }
+
+            return transactionService.GetForPeriodAccountIncomes(startDateTimeInclude,
+                endDateTimeExclude.AddTicks(-1), categoryUid);
+        }
+    }
 }
